The storage layer can tell a caller that an online node needs new firmware, but not which version it would move to. IsFirmwareUpdateRequired works out the newest applicable bundle version, compares it with the node's version and then discards it, leaving a plain yes or no. A screen that wants to show the target version before someone agrees to an update has to repeat that bundle comparison. Callers should be able to ask for the target version by node address, and learn when none can be named. The existing yes or no answers must not change.

IsFirmwareUpdateRequired ends by passing the best bundle version and the node's SoftwareVersion to FindNewestVersion and testing whether the result differs from SoftwareVersion. If it differs, the method returns true. The differing string is exactly the version the node would be moved to, yet it exists only inside the if condition, so nobody can read it afterwards. The gap is not a missing calculation but a result that gets thrown away.

The simplest way to offer it is to keep one decision path and let it hand back two things: the yes or no, and the version behind a yes. I move the existing body into a private method, FindFirmwareUpdate, which returns the bool and fills an out string. IsFirmwareUpdateRequired becomes a thin call that ignores the string, and a new public GetFirmwareUpdateVersion returns the string and ignores the bool. Both questions are then answered by the same comparison and cannot drift apart.

I considered writing the version lookup as a separate method with its own bundle search, and deriving the yes or no from whether it returns null. That would quietly alter an answer in one corner. Today, if FindNewestVersion ever returned null for a node with a non-null SoftwareVersion, the inequality would hold and the method would say true. Treating null as "no update" would turn that into false. Keeping the bool separate from the string preserves the present answer, whatever the helper returns.

The device type with its own firmware helper needs care. There NeedsFirmwareUpdate gives a verdict that is final, and as used here it only drives a true or false. No version comes out of it, so there is nothing honest to report. Falling through to the bundle comparison just to find a string would be worse, because it could name a version the helper never considered. I leave the string null on that path and say so in a comment and in the summary of the new method. It follows that null does not prove a node is up to date, and the summary sends callers to IsFirmwareUpdateRequired for that question.

Take a node with SoftwareVersion "1.2.0" whose best bundle version is "1.3.0", and assume FindNewestVersion picks the higher of the two. Under the present lines the comparison is "1.2.0" against "1.3.0", the method returns true, and "1.3.0" is lost. Under the new lines IsFirmwareUpdateRequired still returns true and GetFirmwareUpdateVersion returns "1.3.0". If the node already runs "1.4.0", FindNewestVersion gives back "1.4.0", the two strings match, the yes or no stays false and the new method returns null.

An address with no online node behaves in the same spirit. The yes or no is documented as false there, and since the out string is set to null before anything else happens, the version is null too. Setting it first also satisfies the compiler for every early return, so none of those returns has to change. A caller that asks both questions in turn runs the lookup twice, and the node could go offline in between. I accept that, because each answer is right for the moment it is given.

The new method sits only on the class. I am not adding it to the interface the class implements, since that would oblige any other implementer to follow. The venue view model code already resolves PMNodeCollectionManager by its concrete type through IoC, so such callers can reach the method directly. The signature of IsFirmwareUpdateRequired stays as it is. Its summary speaks of a bundle check below, which would no longer be true of its body, so I reword that sentence, and the overview at the top of the file mentions the new ability.

Tests should pin a node older than its best bundle giving true together with that bundle's version, and a node at or above it giving false with null. An unknown address should give false and null. The case most worth guarding is a device whose own helper says yes: IsFirmwareUpdateRequired must return true while the version is null, so nobody later "fixes" the null by borrowing a bundle version. These probably need a stand-in for the NodeCollectionManager singleton, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives the storage layer access to NodeCollectionManager and its DiscoveryManager. It covers
- * container attribute updates sent to online nodes, firmware checks, product lookups, rack model
- * listing and venue device counts. Container changes go out as attribute messages to the node's
+ * container attribute updates sent to online nodes, firmware checks, the version a firmware update
+ * would bring, product lookups, rack model listing and venue device counts. Container changes go
+ * out as attribute messages to the node's
  * network address, and failures are reported to ExceptionTracker and the event log instead of
  * being thrown. The venue counts walk every venue device and classify it by the category of the
  * product its class name resolves to. The class has no fields; its members read
@@ -241,10 +242,36 @@
         /// <summary>
         /// Returns false when no online node has this address. For a Soundweb London device with a
         /// RALRAREX firmware helper present, that helper's answer is final. Otherwise, including
-        /// when the helper is null, the bundle check below decides.
+        /// when the helper is null, the bundles found for the node's class decide.
         /// </summary>
         public bool IsFirmwareUpdateRequired(ushort nodeAddress)
         {
+            string updateVersion;
+            return FindFirmwareUpdate(nodeAddress, out updateVersion);
+        }
+
+        /// <summary>
+        /// Returns the bundle version the node would be updated to, or null when no update is
+        /// required or no online node has this address. The result is also null when the device's
+        /// own firmware helper decides, because no version is known then. Null is therefore no
+        /// proof that the node is up to date; IsFirmwareUpdateRequired answers that.
+        /// </summary>
+        public string GetFirmwareUpdateVersion(ushort nodeAddress)
+        {
+            string updateVersion;
+            FindFirmwareUpdate(nodeAddress, out updateVersion);
+            return updateVersion;
+        }
+
+        /// <summary>
+        /// Makes the decision behind IsFirmwareUpdateRequired and GetFirmwareUpdateVersion.
+        /// updateVersion is set only when the bundle comparison asks for an update, so the return
+        /// value can be true while updateVersion is null.
+        /// </summary>
+        private bool FindFirmwareUpdate(ushort nodeAddress, out string updateVersion)
+        {
+            updateVersion = null;
+
             var nodeCollectionManager = NodeCollectionManager.Instance;
             var node = nodeCollectionManager.DiscoveryManager.GetOnlineNode(nodeAddress);
             if (node == null)
@@ -258,6 +285,7 @@
             {
                 if (nodeCollectionManager.RALRAREXFirmwareHelper != null)
                 {
+                    // The helper only says yes or no, so updateVersion stays null on this path.
                     if (nodeCollectionManager.RALRAREXFirmwareHelper.NeedsFirmwareUpdate(node, soundwebLondonNode))
                         return true;
                     else
@@ -281,8 +309,10 @@
                 // node's SoftwareVersion, returns something other than the node's SoftwareVersion
                 // string.
                 var bundleVersion = nodeCollectionManager.FirmwareUpdateHelper.FindNewestVersion(bundleVersions);
-                if (node.SoftwareVersion != nodeCollectionManager.FirmwareUpdateHelper.FindNewestVersion(bundleVersion, node.SoftwareVersion))
-                {
+                var newestVersion = nodeCollectionManager.FirmwareUpdateHelper.FindNewestVersion(bundleVersion, node.SoftwareVersion);
+                if (node.SoftwareVersion != newestVersion)
+                {
+                    updateVersion = newestVersion;
                     return true;
                 }
             }
